The power event, computer state and configuration change enums have no text fit to show an administrator. The only words they offer are their member names, such as Event_Shutdown or the misspelled State_Hibernet, so any screen or message that prints a value either shows an identifier or keeps its own wording. Please give every value of these four enums a readable English text, and one common place in the code to ask for it. Values without a text should still give something sensible. Member names, numbers, ToString results and the serialized form must stay exactly as they are.

The four enums here describe things an administrator reads about: what kind of power event a policy holds, which state a computer goes to, and what was changed in the configuration. Each member has a name and a number, and PowerEventType and ComputerState also have an XmlEnumAttribute carrying that number as a string. None of this is wording for a person. The XML string is for the serializer, and the name is for the compiler.

So code that wants to show a value has two poor choices today. It can call ToString and put Event_Dynamic or State_StandBy on the screen, prefix and underscore included, or it can write its own switch with its own wording. The second choice invites two screens to describe the same value differently. State_Hibernet makes the point best, because the name itself is misspelled and anything that prints it shows the mistake.

Renaming the members would be the blunt way to get better text, and I rule it out. Other code refers to them by name: the power event dialog compares an event's type with PowerEventType.Event_Advanced. A rename would break that kind of caller and would still not allow a space in "Power plan". The two configuration change enums have no XmlEnumAttribute, so if they are serialized anywhere their names probably are the stored form, which is one more reason to leave names alone.

I also don't want to reuse XmlEnumAttribute for the wording. Its value is what XmlSerializer writes and reads, so putting "Hibernate" where "1" stands would change the data format. The display text needs a carrier that the serializers ignore. DescriptionAttribute from System.ComponentModel is the framework's ordinary one for this, and neither XmlSerializer nor DataContractSerializer consults it when naming enum values. It sits directly above each member, so whoever adds a value sees that a text belongs there.

An attribute alone is not enough, since every caller would then repeat the reflection needed to read it. I add a small static class, PowerSaveDisplayText, with a GetText method for each of the four enums and one private lookup behind them. A single public method taking Enum would be shorter, but it would accept any enum in the program and quietly return a bare member name for it. The typed overloads state which enums have agreed wording. I keep them as plain static methods and not extension methods, so they ask nothing extra of the compiler or of referenced assemblies.

A type converter on the enums would be another route, and it could make bound controls pick up the text by themselves. That is precisely why I avoid it: screens that already format these values through a converter could start showing something different without anyone having asked. With a method that has to be called, nothing on screen changes until a caller opts in.

Take ComputerState.State_Hibernet. Today ToString gives "State_Hibernet" and the XML value is "1". Afterwards both are the same, and GetText gives "Hibernate". For ConfigChangeItemType.PowerPlan the name is "PowerPlan", while GetText gives "Power plan". For the actions I choose "Added", "Edited" and "Deleted" over the bare verbs, because the enum speaks of a change to an item and the past form reads naturally next to it.

The edge case worth care is a number with no member behind it. A cast such as (PowerEventType)7 is legal in C#, and ToString then returns "7". The lookup asks the enum type for a field of that name, gets null, and falls back to the same "7". A member that someone adds later without a description takes the other fallback and yields its name. Neither case throws, which suits a method whose only purpose is display: an unknown value should look odd on a screen, not take the screen down.

The texts are fixed English strings. If the console is translated through resources, that is probably handled elsewhere, and these strings would not take part in it. I accept this for a first step; because callers only see GetText, the source of the wording can change later without touching them. The lookup uses reflection on every call, which is fine for labels and lists, and I see no reason to add machinery around it.

Beyond the enums and the new class, the file needs two more imports, System.ComponentModel and System.Reflection, and its opening comment should mention that the members carry display text and that this text plays no part in serialization. Otherwise a reader who sees two attributes on one member may wonder which of them ends up in the data. The service contracts need no change at all.

A test should pin the text for all twelve values, since the wording is the feature. It should also check that (PowerEventType)7 gives "7", and that every defined member of the four enums has a non-empty description, so that a forgotten one shows up. Finally, it should serialize a PowerEventType and a ComputerState value through XmlSerializer and confirm that the content is still the number string, for instance "1" for State_Hibernet, because keeping that form intact is the one promise that saved data may depend on.

@@ -2,10 +2,13 @@
  * Declares two WCF service contracts, one for consumption-profile operations and one for policy
  * operations, plus serializable enums used with them. The policy contract carries
  * XmlSerializerFormat, so its operations serialize through XmlSerializer instead of the default
- * DataContractSerializer.
+ * DataContractSerializer. The enum members also carry display text, read through
+ * PowerSaveDisplayText; that text plays no part in serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -63,10 +66,13 @@
     public enum PowerEventType
     {
         [XmlEnumAttribute("0")]
+        [DescriptionAttribute("Shutdown")]
         Event_Shutdown = 0,
         [XmlEnumAttribute("1")]
+        [DescriptionAttribute("Dynamic")]
         Event_Dynamic = 1,
         [XmlEnumAttribute("2")]
+        [DescriptionAttribute("Advanced")]
         Event_Advanced = 2,
     }
 
@@ -74,26 +80,74 @@
     public enum ComputerState
     {
         [XmlEnumAttribute("0")]
+        [DescriptionAttribute("Stand by")]
         State_StandBy = 0,
         [XmlEnumAttribute("1")]
+        [DescriptionAttribute("Hibernate")]
         State_Hibernet = 1,
         [XmlEnumAttribute("2")]
+        [DescriptionAttribute("Off")]
         State_Off = 2,
     }
 
     [Serializable]
     public enum ConfigChangeItemType
     {
+        [DescriptionAttribute("Power plan")]
         PowerPlan = 0,
+        [DescriptionAttribute("Power policy")]
         PowerPolicy = 1,
+        [DescriptionAttribute("Consumption profile")]
         ConsumptionProfile = 2,
     }
 
     [Serializable]
     public enum ConfigChangeItemAction
     {
+        [DescriptionAttribute("Added")]
         Add = 0,
+        [DescriptionAttribute("Edited")]
         Edit = 1,
+        [DescriptionAttribute("Deleted")]
         Delete = 2,
     }
+
+    /// <summary>
+    /// Gives the text to show a user for the enums above. A value without a description gives the
+    /// same string as ToString: its member name, or its number if no member has that value.
+    /// </summary>
+    public static class PowerSaveDisplayText
+    {
+        public static string GetText(PowerEventType eventType)
+        {
+            return ReadDescription(eventType);
+        }
+
+        public static string GetText(ComputerState state)
+        {
+            return ReadDescription(state);
+        }
+
+        public static string GetText(ConfigChangeItemType itemType)
+        {
+            return ReadDescription(itemType);
+        }
+
+        public static string GetText(ConfigChangeItemAction action)
+        {
+            return ReadDescription(action);
+        }
+
+        private static string ReadDescription(Enum value)
+        {
+            string memberName = value.ToString();
+            FieldInfo field = value.GetType().GetField(memberName);
+            if (field == null)
+                return memberName;
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? memberName : description.Description;
+        }
+    }
 }
